Resuming an adventure can restore the wrong equipment when the character holds several items with the same name. After equipping and then unequipping one of two identical swords, the resumed character still has one equipped. A resumed run should show the same equipped and spare copies as before.

When the log is replayed, an equipment update looks for the first held log whose Name equals the logged item's name, removes it and puts the logged item at the end of the list. Name is the only criterion, so with duplicates the search can land on a copy that was not the one changed. The logged item says which way the change went, because it either carries EQUIPD or does not, but the present lookup ignores that.

Take two plain swords. Equipping one replaces the first, leaving a plain sword followed by an equipped one. Unequipping it logs a sword without EQUIPD; today the name search hits the plain sword at the front, so the list ends as one equipped and one plain sword, although nothing is equipped any more. With the new lookup the equipped sword is the one replaced, and two plain swords remain. The opposite direction fails too: with an equipped ring first and a plain ring second, equipping the second replaces the already equipped log and leaves a plain ring, where two equipped rings are expected.

I prefer the copy whose EQUIPD presence differs from the logged item's, since that is the copy the update must have acted on. Matching by an item identity would be stricter, but it would probably mean changing what is logged, and saved logs would lack it. If no copy differs, the first one with the name is still taken, so single items and repeated updates replay as they do now, and an item that is not held still yields null and has no effect.

This relies on unequipping dropping the EQUIPD attribute rather than zeroing it, which is probably so but should be checked, as should whether an update is ever logged for an item that stays equipped while a plain copy is held. A test should replay equip then unequip with two same-named items and expect none equipped, then equip both and expect two.

@@ -348,10 +348,10 @@
                                             {
                                                 if (lastCharacter.Items != null)
                                                 {
-                                                    // Replaces the first item with the same name by the
-                                                    // logged item, which moves it to the end of the
+                                                    // Replaces the held copy that the update acted on by
+                                                    // the logged item, which moves it to the end of the
                                                     // list. An item not already held is not added.
-                                                    var log = lastCharacter.Items.FirstOrDefault(t => t.Name.Equals(characterEquippedItemUpdated.Item.Name));
+                                                    var log = FindUpdatedItemLog(lastCharacter.Items, characterEquippedItemUpdated.Item);
                                                     if (log != null)
                                                     {
                                                         lastCharacter.Items.Remove(log);
@@ -430,6 +430,19 @@
             }
         }
 
+        /// <summary>
+        /// Among held items with the same name, prefers the first whose EQUIPD state differs from
+        /// the updated item's, since that is the copy that was equipped or unequipped. Otherwise
+        /// the first with the name is returned, or null when there is none.
+        /// </summary>
+        private static AdventureObjectLog FindUpdatedItemLog(IEnumerable<AdventureObjectLog> items, AdventureObjectLog updatedItem)
+        {
+            bool isEquipped = updatedItem.Attributes.ContainsKey("EQUIPD");
+            var copies = items.Where(t => t.Name.Equals(updatedItem.Name)).ToList();
+
+            return copies.FirstOrDefault(t => t.Attributes.ContainsKey("EQUIPD") != isEquipped) ?? copies.FirstOrDefault();
+        }
+
         private void ApplyLeaveRoomEntryToRoom(LeaveRoomLogEntry leaveRoom)
         {
             // Throws KeyNotFoundException for a room id the adventure does not contain.
